Deploying an embedded resource to disk fails for resources that the text lookup finds without trouble. DeployManifestFile checks only two assemblies, so a name such as AddOnInfo50, which belongs to the Services assembly, ends in the "unable to find" error even when that assembly is loaded. In a process without a managed entry assembly it crashes instead of reporting anything. It also never closes the resource it opened. Deployment should find a resource in any loaded assembly, still prefer the two it checks today, show the existing error when nothing matches, and release the resource afterwards.

DeployManifestFile and GetManifestResource answer the same question, where a named resource lives, in two different ways. GetManifestResource searches every non-dynamic assembly in the app domain and returns the first match. DeployManifestFile asks the executing assembly, then the entry assembly, and gives up. The header comment states this difference openly, but nothing in the code gives a reason for it, and the result is that a name which is good for reading can be bad for copying.

The clearest case is in the constants themselves. AddOnInfo50 is documented as a link to the Services assembly, and its value starts with that assembly's namespace. If the Services assembly is neither the executing nor the entry one, which is probably the normal arrangement, the constant can never be deployed. The class therefore publishes a name that one of its own public methods cannot handle.

Take a call with c:\temp\Addoninfo50.xml as the file name and AddOnInfo50 as the manifest name, with the Services assembly loaded. Under the present lines the executing assembly returns null, the entry assembly returns null, ShowErrorMessage runs with UnableToFindTheEmbeddedX formatted around the destination path, and no file appears. Under the new lines the first two lookups still return null, the search goes on to GetManifestResource, the Services assembly supplies a stream, and its bytes are written to the destination.

There is a second fault in the same lookup. The result of Assembly.GetEntryAssembly is dereferenced at once, and that method is allowed to return null, for instance when managed code is started by a native host. Take the manifest name Missing.txt in such a process: today the first lookup gives null and the second throws a NullReferenceException, so the user never gets the message that was written for exactly this situation. With the new lines the entry step is passed over, the wider search finds nothing, and the message is shown.

The third fault is smaller. The stream from GetManifestResourceStream is never disposed in DeployManifestFile; only the FileStream sits in a using block. Unless the Copy extension closes its source, which I would have to check, the resource stays open until the garbage collector reaches it. It also stays open if File.Create throws, say for a folder that does not exist. Putting the whole body in a using block covers both paths, and disposing twice is harmless if Copy does close it.

The shortest repair would be to replace the lookup with a plain call to GetManifestResource. I decide against that because of ordering. That method takes assemblies in the order GetAssemblies returns them, and the earlier one wins when two embed the same name. Today a deployment always prefers the executing assembly and then the entry assembly. Handing everything to the general search could silently write a different file when a name is duplicated, so the two preferred lookups stay in front and the general search is only a fallback.

The opposite idea, giving GetManifestResource the preferred order as well, has the same drawback in mirror image. It would change which duplicate GetText reads. Both HtmlDashboardGenerator classes return ManifestManager.GetText(resourceName) directly, and they should keep getting exactly the text they get now. I leave the statements of that method alone and only extend its comment on ordering, so that the two orders are not mistaken for an oversight later.

I also consider loading an assembly that is not loaded yet, guessing its name from the prefix of the resource name. That goes too far: a resource name begins with a default namespace, which need not match the assembly name, and loading code as a side effect of copying a file would be a surprise. So AddOnInfo50 remains undeployable until its assembly is in the app domain, and the error is the right answer before then. I record that next to the constant, because a caller who picks it needs to know.

The lookup goes into a private helper, GetDeployResource, which returns the stream or null. That keeps DeployManifestFile down to three steps: obtain, report or copy, release. A using statement accepts a null resource, so the null check can sit inside the block, and the early return after the error still works without special handling.

Invalid names need a little care. GetManifestResourceStream throws for a null or empty name, and today DeployManifestFile passes that exception on from its very first lookup. Since the helper begins with the same call on the executing assembly, a null or empty name still throws there and never reaches the fallback. I do not want this fix to turn a programming mistake into a message box.

The order of the file operations matters as well. File.Create overwrites whatever is at the destination, so it must run only after a resource has been found. In the new body the null check still returns before File.Create, which means a failed lookup leaves an existing file untouched. The error keeps its text, its destination path argument and the false flag.

Several comments become untrue and have to move with the code. The header says the method looks only in the executing and entry assemblies, and the method's summary speaks of a single source for the manifest. Both should describe the wider search and its order. On a miss the executing and entry assemblies are asked a second time by the fallback; that costs two cheap lookups just before an error or a longer search, so I accept it instead of adding a way to exclude them.

A test should pin down four things. A resource embedded only in a third, loaded assembly is written byte for byte. A name embedded both in the class's own assembly and in another yields the copy from its own assembly. An unknown name creates no file and leaves an existing one unchanged. Finally, in a host with no entry assembly, an unknown name leads to the error message and not to an exception; that last one may need a separate process, since the entry assembly is awkward to control from inside a test runner.

@@ -2,7 +2,8 @@
  * Reads resources embedded in the loaded assemblies by their full manifest names, and either
  * copies them to disk or returns their text. GetManifestResource searches every non-dynamic
  * assembly in the app domain and returns the first match, and GetText decodes that stream.
- * DeployManifestFile looks only in the executing and entry assemblies. PrepareCssText wraps CSS
+ * DeployManifestFile prefers the executing and entry assemblies, and falls back to the search of
+ * GetManifestResource when neither of them has the resource. PrepareCssText wraps CSS
  * text, such as the export styles named here, in a style element for HTML pages.
  */
 using System;
@@ -20,6 +21,10 @@
         /// <summary>
         /// Addoninfo50 is link to Daldevel.RemoteDesktopManager.Services assembly
         /// </summary>
+        /// <remarks>
+        /// The resource can be read or deployed only while that assembly is loaded in the app
+        /// domain; nothing in this class loads it.
+        /// </remarks>
         public const string AddOnInfo50 = @"Daldevel.RemoteDesktopManager.Services.Resources.Addoninfo50.xml";
         /// <summary>
         /// Resource names are the default namespace followed by the folder path and the file name,
@@ -34,29 +39,30 @@
         public const string MyDataSourceInformationHtmlStyle = @"Daldevel.RemoteDesktopManager.Resources.CSS.MyDataSourceInformationHtmlStyle.css";
 
         /// <summary>
-        /// Copy manifest (<paramref name="manifestName"/> from RDM) to file (<paramref name="fileName"/>)
+        /// Copy manifest (<paramref name="manifestName"/> from any loaded assembly) to file
+        /// (<paramref name="fileName"/>). The executing assembly and the entry assembly are
+        /// preferred when several assemblies embed the same name.
         /// </summary>
         /// <param name="fileName">Destination full file name (ex: c:\\file.txt)</param>
         /// <param name="manifestName">A valid manifest</param>
         public static void DeployManifestFile(string fileName, string manifestName)
         {
-            // Tries this assembly first, then the entry assembly; when neither has the resource,
-            // an error naming the destination file is shown and no file is created.
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestName);
-            if (stream == null)
+            // The resource stream is closed on every path, also when the file cannot be created.
+            using (Stream stream = GetDeployResource(manifestName))
             {
-                stream = Assembly.GetEntryAssembly().GetManifestResourceStream(manifestName);
-            }
+                // When no loaded assembly has the resource, an error naming the destination file
+                // is shown and no file is created.
+                if (stream == null)
+                {
+                    UIService.ShowErrorMessage(String.Format(MsgResources.UnableToFindTheEmbeddedX, fileName), false);
+                    return;
+                }
 
-            if (stream == null)
-            {
-                UIService.ShowErrorMessage(String.Format(MsgResources.UnableToFindTheEmbeddedX, fileName), false);
-                return;
-            }
-            // File.Create overwrites any existing file at fileName.
-            using (FileStream fs = File.Create(fileName))
-            {
-                stream.Copy(fs);
+                // File.Create overwrites any existing file at fileName.
+                using (FileStream fs = File.Create(fileName))
+                {
+                    stream.Copy(fs);
+                }
             }
         }
 
@@ -75,7 +81,8 @@
                     continue;
 
                 // Assemblies are checked in the order GetAssemblies returns them, so if two
-                // assemblies embed the same name, the earlier one wins.
+                // assemblies embed the same name, the earlier one wins. GetDeployResource has its
+                // own preferred assemblies and comes here only when they lack the resource.
                 stream = assembly.GetManifestResourceStream(manifestName);
                 if (stream != null)
                     break;
@@ -83,6 +90,30 @@
 
             return stream;
         }
+        /// <summary>
+        /// Open the resource that DeployManifestFile copies to disk. The caller closes the stream.
+        /// </summary>
+        /// <param name="manifestName">A valid manifest</param>
+        /// <returns>The resource stream, or null when no loaded assembly has the resource</returns>
+        private static Stream GetDeployResource(string manifestName)
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestName);
+            if (stream != null)
+                return stream;
+
+            // There is no entry assembly when the process was started by a native host.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                stream = entryAssembly.GetManifestResourceStream(manifestName);
+                if (stream != null)
+                    return stream;
+            }
+
+            // Resources such as AddOnInfo50 are embedded in neither of the two.
+            return GetManifestResource(manifestName);
+        }
+
         public static string GetText(string manifestName)
         {
             return GetText(manifestName, null);
